Every HTTP call made through Rest is sent exactly once. When a request gets no response at all, or the server answers with a 5xx error, the caller's callback receives that failure straight away. Each caller must then add its own retry logic or lose the call. Callers should be able to ask for a number of extra attempts on such transient failures, with the callback still called exactly once. Client errors such as 404 or 401 must never be resent. Callers also need a way to tell how many sends it took. Callers that ask for nothing must behave exactly as they do today.

Today `Rest.Execute` picks the body: only `RestVerb.Post` sends one. It makes one call to `m_WWWCreator.Create`, and the lambda it passes builds a `RestResponse` from the `WWWResponse`. That lambda works out `statusCode` from the "STATUS" header, or from the error text when there are no headers, and hands the response to `restParams.callback`. There is exactly one send and exactly one callback. A dropped connection or a temporary server fault goes straight to the caller as a final answer. The analytics code calls this from the dispatcher and from the session config request. Its traffic goes over flaky mobile networks, so a single transient failure costing a whole batch or a config fetch is a real gap.

The retry belongs in `Rest` and not in each caller. The callers build a `RestParams` and hand it off. They have no access to the request once it is sent, except through the callback, so a caller-side retry would rebuild the params inside its own callback. Every caller would repeat the same code. `Rest` already holds everything a resend needs: the creator, the request creator, the url, the chosen body and the headers.

I make it opt-in through a new integer property on `RestParams`, `retries`. It means how many more times to send after the first attempt. Being an auto-property, it defaults to 0. Callers that construct `RestParams` with an object initializer and never mention it get one send, exactly as now. Negative values act like 0, because the check compares the attempt number against it.

The structure change is small. `Execute` still decides the body once, so a non-Post verb still sends a null body on every attempt. It then calls a private `Send (restParams, body, attempt)` starting at attempt 1. `Send` holds the old `m_WWWCreator.Create` call and its lambda. After `statusCode` is filled in, it checks `attempt <= restParams.retries && ShouldRetry (response)`. If that holds, it calls `Send` again with `attempt + 1` and returns without touching the callback. Otherwise the callback runs with the response as before. With `retries` at 2, attempts 1 and 2 may be retried and attempt 3 is always delivered, so at most three sends happen. The callback fires exactly once in every case. The resend starts from inside the previous request's completion lambda. That is probably safe, because `WWWCreator` most likely runs each request on its own coroutine, but it still has to be checked against the real creator.

Deciding what counts as transient is the delicate part. The obvious rule is "status 0 or 5xx", but `StatusCode` returns 0 in two different situations. One is when the request failed without a parsable status, such as a DNS failure or a refused connection, where `error` is set. The other is when a successful response simply carries no "STATUS" header and `error` is null. In the second case `StatusCode (null)` also yields 0, and retrying would resend a request that already worked. An analytics POST would then be duplicated. So the new static `ShouldRetry` only treats 0 as transient when `error` is non-empty. It treats 500 through 599 as transient regardless of `error`. Anything else is final, including `NotModified` (304), `Unauthorized` (401) and 404.

I also considered retrying every response that has a non-empty `error`. That would resend 4xx answers, which will never change on resend. It would also double the load when the server rejects a payload. The narrower rule matches what a resend can actually fix.

Callers should be able to see that retries happened, so `RestResponse` gains an `attempts` property. `Send` sets it in the same object initializer that already fills `error`, `body` and `headers`. It is 1 for a request answered on the first try. It is higher only when retries were requested and used. Nothing existing reads it, so adding it changes no current result.

Take a failed request whose `WWWResponse` has no headers and the error "503 Service Unavailable". Today `GetHeaderValue ("STATUS")` returns null and `StatusCode` parses the error. "503" is three characters and an integer, so the callback gets `statusCode` 503 after one send. With the new lines and `retries` left at 0, the condition `1 <= 0` is false, and the callback gets the same 503 with `attempts` 1. With `retries` set to 2, suppose the second send comes back with a "STATUS" header of "HTTP/1.1 200 OK". `StatusCode` skips "HTTP/1.1" for its length and returns 200. `ShouldRetry` says no, and the callback gets 200 with `attempts` 2 and the first response is never seen. If all three sends return the 503, the third is delivered with `attempts` 3.

A 404 behaves differently. Given the error "404 Not Found" and `retries` of 2, the first response parses to 404. `ShouldRetry` returns false, so the callback runs once with 404 and `attempts` 1, exactly as today apart from the new property. A successful response with no "STATUS" header and no error gets `statusCode` 0 both before and after. It is not resent, because `error` is empty.

The comment in `Execute` about only Post sending the body stays true. The body is chosen once and reused, so I keep it where it is. The comment in the lambda about failed requests starting their error with the status also still holds, and it moves into `Send` with the code it describes. The file's opening comment says Rest wraps the response and "passes it to the caller's callback". That is incomplete once resends exist, so I extend it to say that retries are opt-in and that only the last response reaches the callback. `RestProvider`, `IRest` and `CoroutineHandler` need nothing. The public signature of `Execute` is unchanged, and `Provide` still builds `Rest` the same way.

I am deliberately not adding a delay between attempts. `Rest` is callback-driven and has no coroutine host of its own. A wait would mean either blocking, which is unacceptable on the main thread, or threading a `MonoBehaviour` into `Rest`, which changes its construction for every caller. Immediate resends with a small caller-chosen count cover the dropped-connection case well enough. A backoff can come later if it turns out to be needed.

Tests should pin down a few things. First, a request left with default `RestParams` is sent once and reports `attempts` 1. That covers the existing expectations, such as the 200 and 304 checks, which must keep passing unchanged. Second, with `retries` set, a 404 from a missing path is still delivered once with `attempts` 1. Third, a stub `IWWWCreator` that fails with "500 Internal Server Error" twice and then succeeds should produce one callback with `statusCode` 200 and `attempts` 3 when `retries` is 2. With `retries` of 1, the same stub should produce a single callback with 500 and `attempts` 2. Fourth, a stub that returns no headers and no error must be called exactly once even with retries requested, which guards the duplicate-POST case.

Finally, the stub tests should count how many times `Create` is invoked, not only inspect the callback. The whole point is the number of sends, and a bug that resends but still reports `attempts` 1 would otherwise slip through.

@@ -1,7 +1,9 @@
 /*
  * Runs HTTP calls for the analytics code: Rest hands a RestParams to an IWWWCreator, wraps the
  * resulting WWWResponse into a RestResponse with a parsed status code, and passes it to the
- * caller's callback. RestProvider builds Rest on the concrete WWWCreator. CoroutineHandler drives
+ * caller's callback. When the RestParams asks for retries, a request that got no response or a
+ * server error is sent again, up to that many more times, and only the last response reaches the
+ * callback. RestProvider builds Rest on the concrete WWWCreator. CoroutineHandler drives
  * one enumerator on a MonoBehaviour and lets callers pause, resume or stop it between steps.
  */
 using System;
@@ -40,6 +42,15 @@
 		}
 
 		/// <summary>
+		/// How many times the request was sent before this response was handed to the callback;
+		/// 1 unless retries were asked for in the RestParams and were needed.
+		/// </summary>
+		public int attempts {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Tries the key as given, then in upper case, so "status" also finds a header stored as
 		/// "STATUS"; returns null when headers are null or neither spelling is present.
 		/// </summary>
@@ -62,6 +73,12 @@
 		public byte[] body { get; set; }
 		public Dictionary<string, string> headers { get; set; }
 		public Action<RestResponse> callback { get; set; }
+		/// <summary>
+		/// How many more times to send the request when an attempt gets no response at all or a
+		/// server error (5xx). Zero, the default, sends it once and reports whatever comes back;
+		/// the callback is called once either way, with the last response.
+		/// </summary>
+		public int retries { get; set; }
 	}
 
 	internal class Rest : IRest
@@ -80,10 +97,24 @@
 			// Only Post sends the body; any other verb goes out with a null body even if one is
 			// set.
 			byte[] body = restParams.verb == RestVerb.Post ? restParams.body : null;
+			Send (restParams, body, 1);
+		}
+
+		/// <summary>
+		/// Sends the request once as the given attempt. A retryable response is dropped and the
+		/// request sent again while attempts remain; any other response, or the one from the last
+		/// allowed attempt, goes to the callback.
+		/// </summary>
+		void Send (RestParams restParams, byte[] body, int attempt)
+		{
 			m_WWWCreator.Create (m_WWWRequestCreator, restParams.url, body, restParams.headers, wwwResponse => {
-				var response = new RestResponse () { error = wwwResponse.error, body = wwwResponse.body, headers = wwwResponse.headers };
+				var response = new RestResponse () { error = wwwResponse.error, body = wwwResponse.body, headers = wwwResponse.headers, attempts = attempt };
 				// A failed request has no headers; its error then starts with the status, as in "404 Not Found".
 				response.statusCode = StatusCode (response.GetHeaderValue ("STATUS") ?? response.error);
+				if (attempt <= restParams.retries && ShouldRetry (response)) {
+					Send (restParams, body, attempt + 1);
+					return;
+				}
 				restParams.callback (response);
 			});
 		}
@@ -101,6 +132,19 @@
 					return code;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// A server error (500 to 599) may go away on resend, and so may a failure with an error
+		/// but no parsable status, such as a dropped connection. A status of 0 without an error
+		/// means a response arrived without a STATUS header and is not sent again, and client
+		/// errors such as 401 or 404 are final.
+		/// </summary>
+		static bool ShouldRetry (RestResponse response)
+		{
+			if (response.statusCode >= 500 && response.statusCode < 600)
+				return true;
+			return response.statusCode == 0 && !string.IsNullOrEmpty (response.error);
 		}
 	}
 
